The dump command can only print every active object of the loaded scenes, and anything typed after the word is silently ignored. In a large scene the part of interest gets lost. Let dump take an optional object path and print just that object and what is under it.

The dump case calls `Dump()` and returns true without looking at the rest of the line. So `dump Canvas/Menu` is accepted as if it were understood, yet prints the same whole listing as a bare `dump`. The command list matches this: it offers `dump` with no argument, while `point` already shows an optional `[PATH]`. Someone checking what a click did to one panel has to search the full output for it every time.

I give `dump` the same optional path form as `point`, with the path taken from `rest` so that object names with spaces work. The lookup goes through `Find`, like the other commands that take a path, so a wrong or inactive path should get the usual message there and nothing more is printed. I could instead filter the text that `Dump()` builds by prefix, but a prefix match also catches siblings such as `Canvas/Menu2`, and it would still walk everything. Starting the existing sibling walk from the chosen object avoids both.

The object's own line has to be written separately, because the walk is handed its children. I print the path as typed, followed by `Details`, and pass that same path as the parent with depth 1. The lines below are then indented under it and carry full paths that can be typed back into another command. Using the object's bare name would lose its parents and any index.

With the new lines, `dump` alone still goes to `Dump()` and prints everything. `dump Canvas/Menu` starts with a line for `Canvas/Menu`, and a child named Title appears below it as `Canvas/Menu/Title`, indented two spaces. The one visible difference for existing input is that stray words after `dump` now count as a path. A test should pin down the bare form, a path with children, a childless object giving a single line, and an unknown path giving no listing.

@@ -35,7 +35,7 @@
         /// </summary>
         const string Usage = "usage: Example Logo|Index [--data DIR]";
         const string Commands = "commands: wait SECONDS | point [PATH] | click PATH | press app|back|volup|voldown|click|trigger"
-            + " | swipe left|right|up|down | slide PATH VALUE | dump | quit";
+            + " | swipe left|right|up|down | slide PATH VALUE | dump [PATH] | quit";
         /// <summary>
         /// 1/30 s, about 33.3 ms, is the budget Frame sleeps toward.
         /// </summary>
@@ -246,7 +246,21 @@
                         }
                         break;
                     case "dump":
-                        Console.Write(Dump());
+                        if (rest.Length == 0)
+                        {
+                            Console.Write(Dump());
+                            return true;
+                        }
+                        // With a path, only that object and the active objects under it. The path
+                        // is printed as typed, so the lines below it are full paths as well.
+                        GameObject dumped = Find(rest);
+                        if (dumped != null)
+                        {
+                            StringBuilder sb = new StringBuilder();
+                            sb.Append(rest).Append(Details(dumped)).Append('\n');
+                            DumpSiblings(sb, Children(dumped), rest, 1);
+                            Console.Write(sb.ToString());
+                        }
                         return true;
                 }
             }
